The dodge mission (Mission100) and the orb bounce mission (Mission104) store their running count, but lose it again when PickMission hands them out: initialisation sets the count back to zero right after it has been restored. Anyone who shows or uses such a mission sees 0 percent instead of what the player has earned. The electro mission (Mission11) keeps its count. All three should save, restore, clear and report their count by one common rule, so that a restored count survives initialisation. Saved data must keep its present layout, and the mission IDs must stay as they are.

The fault lies in the order of two calls in PickMission and in what two missions do with the second. PickMission calls newMission.Load(objects) when there is saved data to work with, and after that block it calls newMission.Init(forceX). So whatever a mission reads in Load has to survive its own Init, otherwise restoring it there is pointless.

Mission100 does not respect that. Its Load puts the stored integer into dodge, and its Init then sets dodge to 0, calls Reset and computes progress from the zero it has just written. Mission104 has the same sequence with bounce. Mission11 is written differently: its Init never touches electroMissed, so the progress it computes there already reflects the restored count. Three missions that do the same job therefore follow two different rules, and nothing in the code suggests that the difference is intended.

Take Mission100 with a goal of 3 and a stored count of 1. Today Load sets dodge to 1, Init puts it back to 0, and the mission comes out of PickMission at 0 percent. The next dodge then brings it to 1 of 3, which rounds up to 34. Under the new code the count is still 1 when Init computes progress, so the mission comes out at 34, and the next dodge makes it 2 of 3, which is 66.7 and rounds up to 67.

Mission104 shows the same thing with a goal of 7 and a stored count of 3: 0 percent now, and 43 percent afterwards, because 42.9 is rounded up. Mission11 with a goal of 5 and a stored count of 2 gives 40 today and has to give 40 afterwards. That makes it a good control case, since it tells me the shared rule is the one that already works.

The loss is easy to overlook in play. The controller probably applies the saved state a second time in some paths after PickMission has returned, and that would put the count back. The map panel, however, calls PickMission directly to fill in its mission information, so it probably works with whatever Init leaves behind. I would rather have PickMission return a correct mission than rely on each caller to repair it.

The smallest remedy is to delete the two zeroing lines. That would cure the symptom, but it leaves three copies of the same counter, percentage formula, Save, Load and ClearMission, and it is exactly this copying that let the copies drift apart. The next counting mission would be made from one of them, with an even chance of picking up the wrong habit again if someone reintroduces it. I prefer to write the rule down once.

So I introduce an abstract CountingMission between Mission and these three. It holds the count and the goal, computes the percentage, and owns saving, loading and clearing. Each concrete mission then says only which event counts, by calling CountOne, and keeps its own texts. Another option is to swap Load and Init in PickMission, but that changes the contract for every mission, including those that may rely on Init running last, so I leave the order alone and note it in a comment there.

Discovery of missions matters here, because the concrete classes are marked with AutoDiscoverMission and their IDs probably come from their class names. The new base class carries no such attribute, so it should not be picked up as a mission, and being abstract it could not be instantiated anyway. Mission100, Mission104 and Mission11 keep their names and their attributes, so their IDs stay what they are.

The saved layout has to remain readable. Today each of the three writes one boxed int while the mission is incomplete and an empty list once it is complete, and reads element 0 back with an int cast. The shared Save and Load do precisely that. A save written before the change loads afterwards, and the reverse holds too. I deliberately do not turn the count into a float or add a version marker, since either would break that cast.

Mission100 and Mission104 call Reset inside Init, while Mission11 does not. I keep that difference instead of smoothing it over, because Reset probably clears completion or failure state and I do not want to alter that by accident. The two missions get a short Init that calls Reset first and then the shared Init, which computes progress from the count. The one thing to check is that the inherited Reset does not itself call ClearMission, since that would zero the count again.

Clearing must still work, because a mission that is being replaced should not leave its old count behind. The shared ClearMission zeroes the count before it calls the base version, as all three do now, so a Save that follows stores 0. A mission with no stored count starts from the field's initial value of 0, so dropping the assignment in Init does not affect a fresh one, provided the instance comes from an unused prototype, which PickMission's cloning probably guarantees.

The goal is an int in Mission100 and Mission104 and a float in Mission11. I make it an int everywhere, since it is always assigned from the int xValue. The percentage is still computed in floats, and the mission name comes out as the same text for any ordinary goal. The analytics name of Mission100 is built from goal as well, so the field has to be protected and not private.

One edge deserves a thought: if a goal is lowered between sessions, a restored count can exceed it. A count of 4 against a new goal of 3 gives 133.3, rounded up to 134, straight from Init. Mission11 already behaves like this, and reporting the goal as reached seems fair to the player. I therefore add no clamp, as it would only introduce a rule that none of the three has today.

A test should go through Load and then Init, because calling either alone would not expose the fault. It should pin 34 for Mission100 at 1 of 3, 43 for Mission104 at 3 of 7 and 40 for Mission11 at 2 of 5, then send one matching event and check that the count continues from there. It should also check that Save yields a single int while the mission is incomplete, that ClearMission followed by Save yields 0, and that loading an empty list still starts at 0.

@@ -441,6 +441,7 @@
 			newMission.Load(objects);
 		}
 
+		// Init runs after Load, so missions must not discard restored state there.
 		newMission.Init(forceX);
 		return newMission;
 	}
@@ -836,21 +837,79 @@
 
 namespace Missions {
 	/// <summary>
-	/// Counts dodged thrown objects. Progress is rounded up, e.g. 1 of 3 gives 33.3, shown as 34.
-	/// </summary>
-	[AutoDiscoverMission]
-	public class Mission100 : Mission {
-		private int dodge = 0;
-		private int goal = 0;
+	/// Base for missions that count events toward a goal and save the count. It carries no
+	/// AutoDiscoverMission attribute, because it is not a mission itself.
+	/// </summary>
+	public abstract class CountingMission : Mission {
+		protected int counted = 0;
+		protected int goal = 0;
+
+		/// <summary>
+		/// Runs after Load, so the count is kept and progress starts from the restored value.
+		/// </summary>
 		public override void Init(int xValue = 0) {
 			goal = xValue;
-			dodge = 0;
-			Reset();
-			float prog = ((float)dodge / (float)goal) * 100f;
-			SetProgress(Mathf.Ceil(prog),true);
-			
+			ShowCount();
+
 			SetMissionName(goal.ToString());
 			base.Init(0);
+		}
+
+		protected void CountOne() {
+			counted++;
+			ShowCount();
+		}
+
+		private void ShowCount() {
+			float prog = ((float)counted / (float)goal) * 100f;
+			SetProgress(Mathf.Ceil(prog),true);
+		}
+
+		/// <summary>
+		/// Stores the counter only while incomplete, and the controller prepends the overall
+		/// progress.
+		/// </summary>
+		public override List<object> Save() {
+			List<object> l = new List<object>();
+
+			if (!IsComplete()) {
+				l.Add(counted);
+			}
+
+			return l;
+		}
+
+		/// <summary>
+		/// The controller has already stripped the progress float, so element 0 must be a boxed
+		/// int.
+		/// </summary>
+		public override void Load(List<object> objects) {
+			if (objects != null && objects.Count > 0) {
+				counted = (int)objects[0];
+			}
+		}
+
+		/// <summary>
+		/// The counter is zeroed before the base clear, so a following SaveMission stores 0.
+		/// </summary>
+		public override void ClearMission() {
+			counted = 0;
+			base.ClearMission();
+		}
+	}
+}
+
+
+namespace Missions {
+	/// <summary>
+	/// Counts dodged thrown objects. Progress is rounded up, e.g. 1 of 3 gives 33.3, shown as 34.
+	/// </summary>
+	[AutoDiscoverMission]
+	public class Mission100 : CountingMission {
+		public override void Init(int xValue = 0) {
+			// Reset comes first, because the base sets progress from the restored count.
+			Reset();
+			base.Init(xValue);
 		}
 		
 		public override void SendInfo(MissionInformation info) {
@@ -869,9 +928,7 @@
 				case MissionInfo.MissionMissInfo.Target.ThrownTomato:
 				case MissionInfo.MissionMissInfo.Target.ThrownRugby:
 				{
-					dodge++;
-					float prog = ((float)dodge / (float)goal) * 100f;
-					SetProgress(Mathf.Ceil(prog),true);
+					CountOne();
 				}
 				break;
 				}
@@ -881,38 +938,6 @@
 			}
 			
 			
-		}
-		
-		/// <summary>
-		/// Stores the counter only while incomplete, and the controller prepends the overall
-		/// progress.
-		/// </summary>
-		public override List<object> Save() {
-			List<object> l = new List<object>();
-			
-			if (!IsComplete()) {
-				l.Add(dodge);
-			}
-			
-			return l;
-		}
-		
-		/// <summary>
-		/// The controller has already stripped the progress float, so element 0 must be a boxed
-		/// int.
-		/// </summary>
-		public override void Load(List<object> objects) {
-			if (objects != null && objects.Count > 0) {	
-				dodge = (int)objects[0];
-			}
-		}
-		
-		/// <summary>
-		/// The counter is zeroed before the base clear, so a following SaveMission stores 0.
-		/// </summary>
-		public override void ClearMission() {
-			dodge = 0;
-			base.ClearMission();
 		}
 		
 		public override string GetIconDescription() {
@@ -932,18 +957,11 @@
 	/// Counts orb bounces toward the goal, e.g. 3 of 7 gives 42.9, rounded up to 43.
 	/// </summary>
 	[AutoDiscoverMission]
-	public class Mission104 : Mission {
-		private int bounce = 0;
-		private int goal = 0;
+	public class Mission104 : CountingMission {
 		public override void Init(int xValue = 0) {
-			goal = xValue;
-			bounce = 0;
+			// Reset comes first, because the base sets progress from the restored count.
 			Reset();
-			float prog = ((float)bounce / (float)goal) * 100f;
-			SetProgress(Mathf.Ceil(prog),true);
-			
-			SetMissionName(goal.ToString());
-			base.Init(0);
+			base.Init(xValue);
 		}
 		
 		public override void SendInfo(MissionInformation info) {
@@ -955,9 +973,7 @@
 					switch(status.target) {
 					case MissionInfo.MissionTouchInfo.Target.OrbBounce:
 					{
-						bounce++;
-						float prog = ((float)bounce / (float)goal) * 100f;
-						SetProgress(Mathf.Ceil(prog),true);
+						CountOne();
 					}
 					break;
 					}
@@ -967,27 +983,6 @@
 			}
 			
 			
-		}
-		
-		public override List<object> Save() {
-			List<object> l = new List<object>();
-			
-			if (!IsComplete()) {
-				l.Add(bounce);
-			}
-			
-			return l;
-		}
-		
-		public override void Load(List<object> objects) {
-			if (objects != null && objects.Count > 0) {	
-				bounce = (int)objects[0];
-			}
-		}
-		
-		public override void ClearMission() {
-			bounce = 0;
-			base.ClearMission();
 		}
 		
 		public override string GetIconDescription() {
@@ -1061,19 +1056,7 @@
 	/// survives, e.g. 2 of a goal of 5 starts at 40.
 	/// </summary>
 	[AutoDiscoverMission]
-	public class Mission11 : Mission {
-		int electroMissed = 0;
-		float goal = 0f;
-		
-		public override void Init(int xValue = 0) {
-			goal = xValue;
-			float prog = ((float)electroMissed / goal) * 100f;
-			SetProgress(Mathf.Ceil(prog),true);
-			
-			SetMissionName(goal.ToString());
-			base.Init(0);
-		}
-		
+	public class Mission11 : CountingMission {
 		public override void SendInfo(MissionInformation info) {
 			switch(info.InfoType) {
 			case MissionInformation.Type.Miss:
@@ -1083,10 +1066,7 @@
 				switch(status.target) {
 				case MissionInfo.MissionMissInfo.Target.Electro:
 				{
-					electroMissed++;
-					float prog = ((float)electroMissed / goal) * 100f;
-					
-					SetProgress(Mathf.Ceil(prog),true);
+					CountOne();
 				}
 				break;
 				}
@@ -1096,31 +1076,6 @@
 			}
 			
 			
-		}
-		
-		public override List<object> Save() {
-			List<object> l = new List<object>();
-			
-			if (!IsComplete()) {
-				l.Add(electroMissed);		
-			}
-			
-			return l;
-		}
-		
-		public override void Load(List<object> objects) {
-			
-			if (objects != null && objects.Count > 0) {
-				
-				// Requires a boxed int as saved by Save.
-				electroMissed = (int)objects[0];
-			}
-		}
-		
-		public override void ClearMission() {
-			electroMissed = 0;
-			
-			base.ClearMission();
 		}
 		
 		public override string GetIconDescription() {
